The checks on the payment reminder, the service tax register and the category summary only ask that each expected row turns up somewhere in the report. A bill printed twice, or a total printed above the rows it sums, would still pass, though a client or accountant would see a wrong document. Those three tests should fail when an expected row is repeated or out of sequence, and say which row is at fault. The payment reminder should also be covered for bills on which nothing has been received yet, where the full amounts are outstanding.

The three tests in question take the single report text and run a handful of Assert.Matches calls on it, one per expected row. Assert.Matches is satisfied by one match anywhere in the string. It has no opinion on how many matches there are, and since every call starts afresh on the whole text, no call knows where the previous row was found. So the figures are checked well, but the shape of the document is hardly checked at all.

That matters because these are lists with a total at the foot. Suppose the reminder prints the A-1 row with 11,530 and 5,000 twice, then A-2, then the total of 8,736. Under the present lines all three patterns match and the test passes, although the client would be looking at a list that does not add up to its own total. A doubled row is a plausible slip in a report that joins bills to what was received on them, and the existing figures alone do not expose it.

The same goes for position. If the category summary printed its grand total of 12,500 first and then the AUD row with 12,000 and the RET row with 500, each of the three patterns would still be found. The service tax register could likewise list A-2 above A-1 without complaint, provided the leading serial numbers stayed attached to their bills.

I want one small check shared by these tests that takes the report and its expected rows in reading order. For each row it collects all matches, insists on exactly one, and insists that the match starts no earlier than the end of the row before it. With the doubled A-1 row the count is 2, so the check fails with a text saying it was found 2 times and giving the pattern. With the total placed first, the AUD and RET rows pass and the total then fails as out of order, because its index lies before the end of RET.

I could instead glue the rows into one long pattern with a wildcard between them. That would catch the order but not the repetition, as the wildcard would swallow a second copy, and a failure would only say that the big pattern did not match. Comparing whole report texts would catch everything, but it would also tie these tests to headings, rulings and spacing they have so far left alone. Checking row by row keeps the patterns exactly as they stand and points at the row that is wrong.

No present check gets weaker by this. A row that is missing has a count of 0 and still fails, and the patterns are used with the same default options as a plain match. The rows end in a line break that the pattern consumes, so the next row may begin at the very index where the last one ended; the comparison therefore has to allow equality. A total row without a line break at its end, as in the service tax register, is no problem because nothing follows it in the list.

I leave the headings with Assert.Contains. A heading may legitimately be repeated on every page, so demanding it once would be a claim about paging that I do not want to make here. The once-only rule is meant for rows and totals, and in these short reports each of them should probably appear a single time.

There is also a gap in what the reminder is run on. Its one case has a receipt that settles 5,000 of A-1, so the total is 11,530 less 5,000 plus 2,206, which is 8,736. The commonest occasion for a reminder is surely the client who has paid nothing at all, and that deserves its own case. With the two bills raised and nothing received, both rows should show 0 in the settled column, and the total should be 13,736, the plain sum of the two bills. The expected 0 follows the way A-2, on which nothing is settled, is already shown.

The sequence I pin down is the one in which the tests already list their rows: A-1 of 15/05/2009 before A-2 of 20/06/2009, AUD before RET, totals last. The serial numbers 1 and 2 in the service tax register support that order for the bills. For the categories it is probably the order in which they are set up, and this still has to be confirmed by running the suite.

One limit is worth stating. The check counts matches of the exact expected row, so a stray second row for A-1 with different figures would not be counted. Catching that would need a separate pattern for the bill number alone, and I prefer to keep this to the rows as they are expected. The matching classes come from the standard regular expression namespace, so the file needs that one import and nothing else from outside.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrileNex.Apps0910.Forms;
 using BrileNex.Billg0910.Data;
@@ -41,6 +42,19 @@
 
       public void Dispose() { mCl.Dispose(); }
 
+      /// <summary>Checks that each row (a pattern) is in the report once only, and that the rows stand in the order given.</summary>
+      private static void ShowsInOrder(string pRep, params string[] pRows)
+      {
+         int lEnd = 0; // where the row before ended
+         foreach (string lRow in pRows)
+         {
+            MatchCollection lFound = Regex.Matches(pRep, lRow);
+            Assert.True(lFound.Count == 1, "Found " + lFound.Count + " times, not once: " + lRow);
+            Assert.True(lFound[0].Index >= lEnd, "Out of order: " + lRow);
+            lEnd = lFound[0].Index + lFound[0].Length;
+         }
+      }
+
       [Fact]
       public void ThePaymentReminderAsksTheClientForWhatIsOutstanding()
       {
@@ -53,9 +67,26 @@
          string lRep = Assert.Single(mCl.Reports);
          Assert.Contains("Ref : Outstanding Fees", lRep);
          // each bill and what the receipt settled of it, in whole rupees
-         Assert.Matches(@"09-10 +A-1 +15/05/2009 +11,530 +5,000 \r?\n", lRep);
-         Assert.Matches(@"09-10 +A-2 +20/06/2009 +2,206 +0 \r?\n", lRep);
-         Assert.Matches(@"Total Outstanding Amount +8,736 \r?\n", lRep);
+         ShowsInOrder(lRep,
+            @"09-10 +A-1 +15/05/2009 +11,530 +5,000 \r?\n",
+            @"09-10 +A-2 +20/06/2009 +2,206 +0 \r?\n",
+            @"Total Outstanding Amount +8,736 \r?\n");
+      }
+
+      [Fact]
+      public void ThePaymentReminderAsksForTheBillsInFullBeforeAnyReceipt()
+      {
+         mCl.RaiseTwoBills();
+         mCl.BylgReports.PymntReminder();
+
+         Assert.Empty(mCl.Errors);
+         string lRep = Assert.Single(mCl.Reports);
+         Assert.Contains("Ref : Outstanding Fees", lRep);
+         // nothing is settled of either bill, so the total is the sum of the two
+         ShowsInOrder(lRep,
+            @"09-10 +A-1 +15/05/2009 +11,530 +0 \r?\n",
+            @"09-10 +A-2 +20/06/2009 +2,206 +0 \r?\n",
+            @"Total Outstanding Amount +13,736 \r?\n");
       }
 
       [Fact]
@@ -68,9 +99,10 @@
          string lRep = Assert.Single(mCl.Reports);
          Assert.Contains("SERVICE TAX CHARGED  : From 01/04/2009 To 31/03/2010", lRep);
          // bill amount, the part not taxed, the part taxed, the tax and its cesses
-         Assert.Matches(@"1 +A-1 +Client Eleven +11,530 +500 +10,000 +1,000 +30 \r?\n", lRep);
-         Assert.Matches(@"2 +A-2 +Client Eleven +2,206 +0 +2,000 +200 +6 \r?\n", lRep);
-         Assert.Matches(@"T o t a l  --> +13,736\.00 +500\.00 +12,000\.00 +1,200\.00 +36\.00", lRep);
+         ShowsInOrder(lRep,
+            @"1 +A-1 +Client Eleven +11,530 +500 +10,000 +1,000 +30 \r?\n",
+            @"2 +A-2 +Client Eleven +2,206 +0 +2,000 +200 +6 \r?\n",
+            @"T o t a l  --> +13,736\.00 +500\.00 +12,000\.00 +1,200\.00 +36\.00");
       }
 
       [Fact]
@@ -104,9 +136,10 @@
          Assert.Empty(mCl.Errors);
          string lRep = Assert.Single(mCl.Reports);
          Assert.Contains("CATEGORY wise Billing Summary", lRep);
-         Assert.Matches(@"AUD +Audit +12,000 \r?\n", lRep);
-         Assert.Matches(@"RET +Returns +500 \r?\n", lRep);
-         Assert.Matches(@"Grand Total ---> +12,500 \r?\n", lRep);
+         ShowsInOrder(lRep,
+            @"AUD +Audit +12,000 \r?\n",
+            @"RET +Returns +500 \r?\n",
+            @"Grand Total ---> +12,500 \r?\n");
       }
 
       [Fact]
